The part of Send that prepares the mail client is hard to follow. The sign-in choice sits in a three-way switch, deep inside nested blocks, and two of its branches are the same apart from the credential they assign. The address splitter also trims every piece twice and filters out empty pieces in two different ways. Please simplify both, so that each rule is stated once and someone adjusting the sign-in rules has one short place to read. Nothing may change for callers: same credentials, same encryption, same recipients in the same order, same exceptions.

Once the client exists, Send sets its delivery method and EnableSsl and then switches on connection.Authentication. Basic sets UseDefaultCredentials to false and assigns connection.Credential. Windows sets UseDefaultCredentials to true and leaves Credentials alone. Everything else sets UseDefaultCredentials to false and assigns null. That is really two questions, whether to use the process's own credentials and, if not, which credential to use, but the switch spreads the answers over three branches. The Basic and default branches differ only in the value on the right of one assignment.

The duplication is small, but it sits where a slip is easy to miss. Someone who changes how explicit credentials are applied has to touch two branches and notice that the third must stay different. The depth does not help either, because the case bodies are indented well past the call to l_Client.Send, which is the one line that says what the method is for.

I move the client settings into a private static method, ConfigureClient, and answer the two questions there in order. UseDefaultCredentials becomes the result of comparing Authentication with Windows. When that is false, Credentials is assigned once, from connection.Credential for Basic and null for any other value. Send keeps the using block around the client and calls ConfigureClient before sending.

I considered a helper that creates and returns a finished client. That would move the construction and the port fallback as well, and if one of the settings threw, the helper would have to dispose the client itself before the caller ever held it. Passing in a client that Send already owns avoids that: an exception from ConfigureClient still leaves through the existing using block. I also considered just letting the Basic and default cases share a body, but that would still need a test on Basic inside the switch and would leave the nesting as it is.

The order of the assignments matters. UseDefaultCredentials and Credentials act on the same underlying state in SmtpClient, so writing null to Credentials after choosing the default ones would wipe them out. That is why the second assignment is guarded rather than made unconditional with null for Windows, and I put a comment there, since the unconditional form looks like an obvious further simplification. For the other modes I keep the explicit null instead of relying on UseDefaultCredentials = false to clear whatever the client started with.

Take a connection whose Authentication is Basic. The present switch sets UseDefaultCredentials to false and then Credentials to the stored credential. In ConfigureClient the comparison with Windows gives false, the guard lets the assignment through, and the conditional picks connection.Credential, so the client ends up the same. With Windows the comparison gives true and Credentials is not touched, as today. Any third value gives false and then null, which matches the default branch, and connection.Credential is still read only for Basic.

AddAddresses has the same kind of repetition on a smaller scale. It asks Split to drop empty entries, then trims each piece to see whether anything is left, and trims it again to add it. The length test after trimming already catches empty pieces, so the split option does nothing extra. I trim once into l_Address, test that and add that. The guard for a null or empty list stays, because Split cannot be called on null, and both places in the program that send mail pass null for cc.

For the comment's own example, "a; ;b,,c", the present loop receives the pieces "a", a single space, "b" and "c", skips the space and adds the other three. The new loop also receives an empty string between "b" and "c", and the length test skips it along with the space. The collection gets a, b and c in the same order. A piece that is not a valid address still reaches collection.Add and throws there, so the comment above the loop remains true and needs no change.

The comment at the top of the file mentions AddAddresses, so it gets a line for ConfigureClient too. The signature of Send is untouched and both helpers are private, so no caller has to change. A test should pin down the client's state for all three kinds of Authentication, Windows above all, since that is where a later tidy-up could lose the default credentials. It should also run the splitter over a list with blank, doubled and padded pieces and over null. The helpers are private, so such tests probably have to go through Send against a local test server.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text MailMessage from the arguments and hands it to an SmtpClient set up from an
  * rrSmtpConnection. The message and the client are both disposed when the send finishes or fails.
+ * ConfigureClient applies the connection's encryption and sign-in settings to the client.
  * AddAddresses splits the To and CC lists into single addresses.
  */
 using System;
@@ -46,27 +47,28 @@
                 // A port of 0 or less falls back to 25.
                 using (SmtpClient l_Client = new SmtpClient(connection.Host, connection.Port > 0 ? connection.Port : 25))
                 {
-                    l_Client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    l_Client.EnableSsl = connection.RequireSecureConnection;
-                    // Basic sends the stored credential, and Windows sends the process's default
-                    // credentials. Any other value sends no credentials at all.
-                    switch (connection.Authentication)
-                    {
-                        case SmtpAuthenticationMethod.Basic:
-                            l_Client.UseDefaultCredentials = false;
-                            l_Client.Credentials = connection.Credential;
-                            break;
-                        case SmtpAuthenticationMethod.Windows:
-                            l_Client.UseDefaultCredentials = true;
-                            break;
-                        default:
-                            l_Client.UseDefaultCredentials = false;
-                            l_Client.Credentials = null;
-                            break;
-                    }
+                    ConfigureClient(l_Client, connection);
                     l_Client.Send(l_Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the delivery method, encryption and credentials of <paramref name="client"/> as
+        /// <paramref name="connection"/> asks for them.
+        /// </summary>
+        private static void ConfigureClient(SmtpClient client, rrSmtpConnection connection)
+        {
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.EnableSsl = connection.RequireSecureConnection;
+
+            // Windows sends the process's default credentials. Credentials must not be assigned
+            // in that case, because doing so would replace the default ones.
+            bool l_UseDefault = connection.Authentication == SmtpAuthenticationMethod.Windows;
+            client.UseDefaultCredentials = l_UseDefault;
+            // Basic sends the stored credential. Any other value sends no credentials at all.
+            if (!l_UseDefault)
+                client.Credentials = connection.Authentication == SmtpAuthenticationMethod.Basic ? connection.Credential : null;
         }
 
         private static void AddAddresses(MailAddressCollection collection, string addresses)
@@ -75,8 +77,11 @@
             // For example "a; ;b,,c" gives a, b and c, because empty and whitespace-only pieces
             // are dropped. A piece that is not a valid address makes Add throw, and the mail is
             // then not sent.
-            foreach (string l_Address in addresses.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (l_Address.Trim().Length > 0) collection.Add(l_Address.Trim());
+            foreach (string l_Piece in addresses.Split(new char[] { ';', ',' }))
+            {
+                string l_Address = l_Piece.Trim();
+                if (l_Address.Length > 0) collection.Add(l_Address);
+            }
         }
     }
 }
